When a saved battery has the wrong length, the IGTS 2000 cabinet drops it and says the board is "starting from the set's own". That is untrue for a set that carries no memory of its own, and half true for one with only a RAM image or only an EEPROM image. The player is then told to expect a state that never loads.

The note should say what the board really starts from in each of those cases. A set with both images keeps today's wording, and what boots, and whether the boot counts as having a battery, must not change.

Boot takes an optional saved battery and checks its length with Igts2000Battery.Fits. When the length is wrong, it composes a note, sets the battery to null and carries on, so the board is created with null for both RAM and EEPROM. The comment above the check says that the board then starts from the set's own memory. Dropping the battery is sensible, since an image of the wrong size cannot be split reliably. What is wrong is the sentence handed back to explain it.

That sentence always ends with "starting from the set's own". Nothing in the branch asks whether the set has anything to start from. Yet the same method knows that it may not: the return statement tests igts.Battery against null, and the comment beside it speaks of a set EEPROM on its own. So the RAM and EEPROM images are optional and independent of each other, which gives four kinds of set. The fixed text is right for only one of them.

A concrete input shows the gap. Take a saved battery of 100 bytes, assuming that is a length Fits refuses, and a set with neither image. Today the note reads that the saved battery is 100 bytes, not the board's size, and that it is starting from the set's own. In the same call the flag passed to CabinetBoot is false, because the battery has been nulled and igts.Battery is null. The boot therefore contradicts itself: the note promises the set's memory while the flag reports none. With the new wording the ending becomes "the set has none of its own, so the board starts without one", which agrees with the flag.

The same 100 bytes with a set that has only an EEPROM image is subtler. The flag is still false, by the rule the comment states, but the board does have something of the set's to start from. Now the note ends "starting from the set's own EEPROM image, as it has no RAM image". With only a RAM image the ending is the mirror of that, and the flag is true. With both images the text stays as it is today, character for character, because there it is already correct.

I could blur the sentence instead, for instance by saying only that the saved battery was ignored. That would stop the false claim, but it would also take away the useful part, which is what state the machine is in now. Testing only igts.Battery would be another short route, since that test already exists in the method. It would tell a set with just an EEPROM image that it has nothing, and it would leave the RAM-only case claiming more than is there. Looking at both images is the smallest test that is right everywhere.

The choice goes into a private helper that receives the dropped length and the set, with a second one that picks the ending from the pair of null checks. Boot then stays a short sequence of decisions. A switch over the two booleans spells out all four combinations, so no case falls through to a vague default. The helpers read set.Battery and set.Eeprom, the same two members that Wire's battery already passes to Igts2000Battery.Image, so I rely on nothing new from the set.

I deliberately leave the flag alone. It might be tempting to let a set EEPROM count as a battery now that the note mentions it, but the existing comment excludes that case on purpose, and whoever reads CabinetBoot probably depends on the meaning. I only extend that comment, so that a later reader does not take a false flag beside a note naming an EEPROM image for a mistake. The comment above the length check also needs mending, as it assumes that the set always has memory to fall back on.

Other paths keep their behaviour. With no saved battery, the length check is skipped and the note stays null, even for a set without images, because nothing has been dropped and there is nothing to explain. A battery that fits is split and used as before, again with no note. The arguments to CreateIgts2000Board are untouched in every case. What a caller can notice is the text of the note, and only for sets lacking at least one image. I assume that nothing matches on that text, which is still worth a quick check.

A test should boot four sets, one per combination of images, each with a battery one byte longer than Igts2000Battery.ImageSize, and pin both the note and the flag. The case with both images should compare the whole sentence, so that the present wording is held in place. The EEPROM-only case matters most, because there the note names an image while the flag stays false. Two further checks, a null battery and one that fits, should confirm that the note remains null.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The IGT 2000 board's cabinet platform: it boots the board from a battery of RAM and EEPROM, and wires its panel, its single coin drop,
-/// its hopper, its audio and its segment display.
+/// its hopper, its audio and its segment display. A saved battery of the wrong length is dropped, and the boot's note says what the board
+/// starts from in its place.
 /// </summary>
 public sealed class Igts2000CabinetPlatform : ICabinetPlatform
 {
@@ -32,21 +33,26 @@
     public IReadOnlySet<string> Views => NoViews;
     public string? SettingsPage => null;
 
+    /// <summary>
+    /// Boots the board from <paramref name="battery"/>, or from what memory the set has of its own when there is no saved battery or its
+    /// length is wrong. Only a battery of the wrong length gives the boot a note.
+    /// </summary>
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         Igts2000BoardSet igts = (Igts2000BoardSet)set;
         string? batteryNote = null;
         // A saved battery of any other length is dropped with a note, and the board starts from
-        // the set's own memory.
+        // whatever memory the set has of its own: a RAM image, an EEPROM image, both or neither.
         if (battery is not null && !Igts2000Battery.Fits(battery.Length))
         {
-            batteryNote = $"The saved battery is {battery.Length} bytes, not the board's {Igts2000Battery.ImageSize}; starting from the set's own.";
+            batteryNote = DroppedBatteryNote(battery.Length, igts);
             battery = null;
         }
         (byte[]? ram, byte[]? eeprom) = battery is null ? (null, null) : Igts2000Battery.Split(battery);
         Igts2000Board board = igts.CreateIgts2000Board(true, ram, eeprom, sampleRate);
         // This is true when there is a saved battery or the set's own RAM image. A set EEPROM on
-        // its own does not count.
+        // its own does not count, even though the note for a dropped battery names it as what the
+        // board starts from.
         return new CabinetBoot(board, battery is not null || igts.Battery is not null, batteryNote);
     }
 
@@ -85,4 +91,28 @@
             Battery = new Igts2000Battery(board) { SetImage = Igts2000Battery.Image(set.Battery, set.Eeprom) },
         };
     }
+
+    /// <summary>
+    /// The note for a saved battery that was dropped for its length: the length it has, the length the board takes, and what the board
+    /// starts from instead.
+    /// </summary>
+    private static string DroppedBatteryNote(int length, Igts2000BoardSet set) =>
+        $"The saved battery is {length} bytes, not the board's {Igts2000Battery.ImageSize}; {StartWithoutSave(set)}";
+
+    /// <summary>
+    /// The end of the dropped battery's note. A set's RAM and EEPROM images are each optional, so it claims only the ones that
+    /// <paramref name="set"/> has.
+    /// </summary>
+    private static string StartWithoutSave(Igts2000BoardSet set)
+    {
+        bool hasRam = set.Battery is not null;
+        bool hasEeprom = set.Eeprom is not null;
+        return (hasRam, hasEeprom) switch
+        {
+            (true, true) => "starting from the set's own.",
+            (true, false) => "starting from the set's own RAM image, as it has no EEPROM image.",
+            (false, true) => "starting from the set's own EEPROM image, as it has no RAM image.",
+            (false, false) => "the set has none of its own, so the board starts without one."
+        };
+    }
 }
